An EPadQuestionTypeData restored from serialized data has only what that data carries. If the data has no E_PADQUESTION_TYPE table, or the table lacks some of the six columns, the object still comes back without complaint. Code that indexes by the column constants then fails far from the cause.

A restored instance should always offer the table with all six columns. Values, columns and keys that arrived must stay as they are. An empty table without a key should get the usual one, and rows that arrive without a key must still load. Instances created with new must not change.

The class promises one table, E_PADQUESTION_TYPE, with six string columns and a primary key on QUESTIONTYPEID. Only the public constructor keeps that promise, because it is the one that calls BuildDataTables. The serialization constructor has an empty body, so its tables are whatever the base DataSet reads from the serialized data. Its comment says so openly, and the comment on the fields adds that table, col and list stay null in such an instance.

That works while the data was written from a complete instance. It stops working when the table was removed before serializing, or when the writer's table had fewer columns. Whether such data occurs in practice I can't tell from here, but nothing in the constructor notices it. Deserialization succeeds and the failure surfaces later, at the first lookup by a column constant, where the cause is hard to trace.

Take data whose table has every column except the one named by E_PADQUESTION_TYPE_STROKENO, with one row whose ID is "01". Today the object loads, and reading that row by that constant throws an ArgumentException because the column does not belong to the table. With the new behaviour the column is there and the read gives DBNull.Value, while the ID is still "01". Now take data with no tables at all. Today Tables["E_PADQUESTION_TYPE"] is null and the next member access is a NullReferenceException; afterwards it is an empty table with six columns, keyed on QUESTIONTYPEID.

I want one description of the schema, not a second one for repairs. So BuildDataTables becomes able to start from a table that is already in the DataSet: it looks the name up, creates the table only if the lookup gives null, and adds each column only if it is missing. The serialization constructor can then call it too, since the base constructor has filled Tables by the time the body runs. The alternative is to throw on incomplete data, but that would reject objects that load today and may be perfectly usable by code that never touches the missing column. Calling the present method as it stands is no option either, because adding a second table of the same name throws.

The primary key needs more care. Assigning it to a table that holds rows makes the DataTable check them, so two rows that both carry "01", or rows whose ID column has just been added and is therefore null, would make the constructor throw. I only assign the key when the table has no key and no rows. A fresh table always meets that condition, so the public constructor still sets it. A key that arrived with the data is left alone, and so are rows that arrived without one. In that last case the table stays keyless, exactly as it does today, which I prefer to losing the data.

For callers that create the object directly, as EPadQuestionTypeDAO does with new EPadQuestionTypeData(), nothing moves. Tables is empty at that point, the columns are added in the same order with the same type, the key is set, and the table joins the DataSet last. For restored instances there are two visible differences beyond the missing parts being present. An instance serialized without its table comes back with an empty one, and columns that had to be added sit after those that arrived, so code reading by position could see another order. The constants are names, so lookups through them are unaffected.

Three comments become false and have to follow: the last line of the file header, the one saying the fields stay null after deserialization, and the one on the serialization constructor. The remark about when the table appears in Tables also needs wording that fits a table which is already there.

Tests should round-trip a complete instance with a row and check that the values, six columns and key survive. They should then round-trip one with the table removed, one with a column removed while a row is present, and one with the key cleared and two rows sharing an ID. The last must load with both rows and no key. A final check on a new instance should pin the column order and the key.

@@ -1,7 +1,7 @@
 /*
  * Builds a typed DataSet that holds one E_PADQUESTION_TYPE table of six string columns, keyed on
  * QUESTIONTYPEID. The public constructor builds this schema, while the serialization constructor
- * leaves the tables to the base DataSet.
+ * takes the tables from the serialized data and adds the table or the columns missing there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,19 +31,20 @@
         #endregion
 
         /// <summary>
-        /// These fields keep the table, key column and key list last built; they stay null in an
-        /// instance made through the serialization constructor.
+        /// These fields keep the table, key column and key list last built or completed; both
+        /// constructors set them.
         /// </summary>
         private DataTable table;
         private DataColumn col;
         private ArrayList list;
 
         /// <summary>
-        /// This constructor does not call BuildDataTables, so the tables come only from the
-        /// serialized data.
+        /// The base constructor restores the tables from the serialized data; BuildDataTables then
+        /// adds the table or the columns that the data did not carry.
         /// </summary>
         private EPadQuestionTypeData( SerializationInfo info, StreamingContext context ) : base( info, context )
         {
+            BuildDataTables();
         }
 
         /// <summary>
@@ -60,26 +61,50 @@
         {
             #region BuilderTable
 
-            table = new DataTable( "E_PADQUESTION_TYPE" );
-            table.Columns.Add( E_PADQUESTION_TYPE_QUESTIONTYPEID, typeof( string ) );
-            table.Columns.Add( E_PADQUESTION_TYPE_QUESTIONTYPE, typeof( string ) );
-            table.Columns.Add( E_PADQUESTION_TYPE_CODENO, typeof( string ) );
-            table.Columns.Add( E_PADQUESTION_TYPE_SPELLNO, typeof(string ) );
-            table.Columns.Add( E_PADQUESTION_TYPE_CUSTOMNO, typeof( string ) );
-            table.Columns.Add( E_PADQUESTION_TYPE_STROKENO, typeof(string ) );
+            // Deserialized data may already have brought the table, complete or not.
+            table = this.Tables["E_PADQUESTION_TYPE"];
+            if ( table == null )
+            {
+                table = new DataTable( "E_PADQUESTION_TYPE" );
+            }
+            AddMissingColumn( E_PADQUESTION_TYPE_QUESTIONTYPEID );
+            AddMissingColumn( E_PADQUESTION_TYPE_QUESTIONTYPE );
+            AddMissingColumn( E_PADQUESTION_TYPE_CODENO );
+            AddMissingColumn( E_PADQUESTION_TYPE_SPELLNO );
+            AddMissingColumn( E_PADQUESTION_TYPE_CUSTOMNO );
+            AddMissingColumn( E_PADQUESTION_TYPE_STROKENO );
             // Primary Key is defined on these table
             list = new ArrayList();
             col = table.Columns[E_PADQUESTION_TYPE_QUESTIONTYPEID];
             list.Add( col );
             // Setting PrimaryKey makes QUESTIONTYPEID reject nulls and duplicates; adding a second
-            // row with the same ID throws.
-            table.PrimaryKey = ( DataColumn[] )list.ToArray( typeof( DataColumn ) );
-            // Only after this Add does the table appear in this DataSet's Tables collection.
-            this.Tables.Add( table );
+            // row with the same ID throws. Rows that arrived without a key may already break it, so
+            // only an empty table without a key gets one here.
+            if ( table.PrimaryKey.Length == 0 && table.Rows.Count == 0 )
+            {
+                table.PrimaryKey = ( DataColumn[] )list.ToArray( typeof( DataColumn ) );
+            }
+            // A new table appears in this DataSet's Tables collection only after this Add; a
+            // deserialized one is already there.
+            if ( table.DataSet == null )
+            {
+                this.Tables.Add( table );
+            }
 
             #endregion
 
         }
+
+        /// <summary>
+        /// Adds a string column to the table unless it already has a column of that name.
+        /// </summary>
+        private void AddMissingColumn( string columnName )
+        {
+            if ( !table.Columns.Contains( columnName ) )
+            {
+                table.Columns.Add( columnName, typeof( string ) );
+            }
+        }
         #endregion ============
     }
 }
